Cleaning the project's output folders when a project is loaded stops one level down. If a destination folder holds a subfolder that has folders of its own, those nested folders and their files survive the clean. The project then starts with stale output from an earlier run. On top of that, the clean reports success even when files could not be removed.

Cleaning should empty each destination folder completely, at any depth. It should report failure whenever something is left behind, so callers can tell a really clean project apart from a partial one.

Today `CleanDirectory` first makes sure the folder exists. It then deletes the files directly inside it, swallowing and logging any `IOException`. For each subdirectory it deletes that subdirectory's files and calls `Directory.Delete(f)`. That call is not recursive. If a subdirectory contains folders of its own, `GetFiles` finds nothing to remove in those nested folders and `Directory.Delete` throws because the folder is not empty. The exception is logged and the whole branch is left on disk. The comment above that loop admits this ("Cleans only one level deep"). Even so, the method is described as cleaning "a directory and its subdirectories", and `CleanDestinationDirectories` is what `CProject` calls to reset the output tree. So leftovers from an earlier export quietly survive a reset.

The second weakness is the result. `ret` comes only from `CheckCreateDirectory`. Once the folder exists, every `IOException` inside it is logged and dropped, and the method still returns true. `CleanDestinationDirectories` combines those values with `&=`, so it also says true while files remain.

Take a concrete case: `images/batch/2021/page.png`. Right now `Directory.GetFiles("images/batch")` returns nothing and `Directory.Delete("images/batch")` throws an `IOException` because `2021` is still inside. A warning is traced, `batch/2021/page.png` stays, and the call returns true. A second case is a locked `images/x.png`. `File.Delete` throws, a warning is traced, and the result is again true.

The fix I want is to treat each subdirectory the same way as the top folder, which means recursing. The natural way in this file is to have the subdirectory loop call `CleanDirectory(f)` itself instead of the hand-written inner file loop. The inner loop is an unrolled, one-level copy of the outer one, and recursion removes that copy instead of adding another level. I could write a separate helper that does not go through `CheckCreateDirectory`. But the existing method already has exactly the semantics needed for a subfolder: delete its files, handle its children, report. The subfolder exists because it was just listed, so the create step is a no-op check. The cost is one "Cleaning"/"Checking" trace line per subfolder, which is acceptable diagnostic noise.

With recursion in place, a subdirectory is deleted only when its own clean reports success. If it reports failure, the loop does not try `Directory.Delete` on a folder it knows is not empty. It just marks the overall result false. The file catch and the subdirectory catch also set `ret` to false. The `if (ret)` guard has already been passed at that point, so setting it inside the block affects only the returned value. The scope of what is caught stays the same. Only `IOException` is handled, and the outer try around each subdirectory still catches an `IOException` from listing or deleting it, as before. Other exception types still propagate, and the comments should keep saying so.

Under the new lines the first example recurses into `batch`, then into `2021`. It deletes `page.png`, removes `2021`, then removes `batch`, and returns true. The locked-file example still traces the same warning and leaves the file. It now returns false, and so does `CleanDestinationDirectories`. That change to the return value is the one callers can notice. `CProject` probably ignores the result of `CleanDestinationDirectories` today, so nothing there breaks, but the value now means something.

`CleanDestinationDirectories` keeps its order. Cleaning `DIR_ALTO` now removes `images_text` and `images_illustration` together with anything nested in them, for example the per-file folders that export creates under `alto/images_text`. The two following calls then recreate them empty, so the order comment stays true. I will extend it to mention the nested content and the return value. The `CleanDirectory` summary and the one-level comment must be rewritten to describe the recursive behaviour and the new meaning of false.

A test should build a temporary tree at least two levels deep, run the clean, and assert that the root exists, is empty, and that the call returned true. A second test should hold a file open with sharing denied inside a nested folder. It should assert that the call returns false, that the locked file and its ancestors remain, and that sibling content is gone.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Clean a directory and its subdirectories of existing files.
+        /// Clean a directory and all its subdirectories, at any depth, of existing files and folders.
+        /// Returns false if the directory is missing or anything in it could not be removed.
         /// </summary>
         /// <param name="dir"></param>
         /// <returns></returns>
@@ -144,8 +145,8 @@
                 string[] files = Directory.GetFiles(dir);
                 foreach (string f in files)
                 {
-                    // Only IOException is caught. A locked file is logged and skipped, while other
-                    // exception types propagate to the caller.
+                    // Only IOException is caught. A locked file is logged, skipped and makes the
+                    // result false, while other exception types propagate to the caller.
                     try
                     {
                         File.Delete(f);
@@ -153,34 +154,31 @@
                     catch (IOException e)
                     {
                         Trace.WriteLine("WARNING:" + e.Message);
+                        ret = false;
                     }
                 }
-                // Cleans only one level deep: the files of each subdirectory are deleted, then the
-                // subdirectory itself. Directory.Delete is not recursive, so a subdirectory that
-                // still holds folders or undeletable files throws an IOException, which is logged
-                // and left in place.
+                // Subdirectories are cleaned recursively, so folders nested at any depth are
+                // emptied before their parent is deleted. A subdirectory that still holds
+                // undeletable files is left in place and makes the result false; an IOException
+                // while listing or deleting it is logged and does the same.
                 files = Directory.GetDirectories(dir);
                 foreach (string f in files)
                 {
                     try
                     {
-                        string[] files2 = Directory.GetFiles(f);
-                        foreach (string f2 in files2)
+                        if (CleanDirectory(f))
                         {
-                            try
-                            {
-                                File.Delete(f2);
-                            }
-                            catch (IOException e)
-                            {
-                                Trace.WriteLine("WARNING:" + e.Message);
-                            }
+                            Directory.Delete(f);
                         }
-                        Directory.Delete(f);
+                        else
+                        {
+                            ret = false;
+                        }
                     }
                     catch (IOException e)
                     {
                         Trace.WriteLine("WARNING:" + e.Message);
+                        ret = false;
                     }
                 }
             }
@@ -206,8 +204,9 @@
         }
 
         /// <summary>
-        /// Cleaning DIR_ALTO also removes its images_text and images_illustration subfolders. The
-        /// two following calls then recreate them empty, so this order must be kept.
+        /// Cleaning DIR_ALTO also removes its images_text and images_illustration subfolders, with
+        /// everything nested in them. The two following calls then recreate them empty, so this
+        /// order must be kept. Returns false if any directory could not be created or fully emptied.
         /// </summary>
         public static bool CleanDestinationDirectories()
         {
